When a partner has so many siten codes that each record needs more sub-rows than the page height allows, the picking list never finishes. No record fits on a page, so every page comes out with only the heading. The job keeps asking for another page because the end-of-records check can never be met. This happens in both single and batch printing.

Such a partner should be reported by name instead of producing endless blank pages. Batch printing should go on with the remaining partners. Single printing should stop without printing anything.

PrintPage works out the table layout from scratch on every page. fieldWidth is the width of the fixed product columns. From that and printUnitSize.Width it gets sitNum, the number of siten columns per sub-row. From sitNum and the size of sitenCodeList it gets itemlines, the number of sub-rows each record needs. The last step is maxDetailLines = (printUnitSize.Height - 3 - itemlines) / itemlines, which counts the whole records that fit below the title and the header.

Nothing checks that this count is at least 1. The detail loop runs while i < maxDetailLines, so a count of 0 or less prints no records. The page-end test is maxDetailLines * pageIndex >= syukeiRecList.Count. With a count of 0 the left side stays 0 on every page. With a negative count it gets more negative. In both cases it never reaches a non-zero record count, so e.HasMorePages is set to true again and again.

As an example, take printUnitSize.Height 60 and a partner whose siten codes need itemlines 29. That gives (60 - 3 - 29) / 29 = 28 / 29 = 0 records per page. With itemlines 40, (60 - 3 - 40) / 40 = 17 / 40 is again 0. With itemlines 50 the numerator is 7, and 7 / 50 is again 0. Every one of these prints heading-only pages without end. A normal partner with itemlines 2 on the same page gets (60 - 3 - 2) / 2 = 27 records per page, and that must stay exactly as it is.

A record fits exactly when printUnitSize.Height - 3 - itemlines >= itemlines, that is when the height is at least 3 + 2 × itemlines. The width can no longer help once sitNum has been clamped up to 1. A narrow page with many siten codes is the realistic way to end up here.

The simplest repair would clamp maxDetailLines to at least 1. That ends the loop, but each record would then run past the bottom of the printable area and be clipped. For a picking list, silently cut-off quantities are worse than no list at all. Shrinking the font or the row height would change how the report looks for every partner, just to rescue a layout that cannot really be read. I prefer to treat the partner as unprintable and tell the user who it is.

To do that, the layout calculation has to be usable outside PrintPage. I'm moving the block into a private CalcLayout. It stores sitNum and itemlines in fields, sets maxDetailLines, and returns whether that is at least 1. The later parts of PrintPage use sitNum and itemlines for the siten headings, the detail cells and the sub-row separator lines. They keep working unchanged because the names stay the same; they just refer to fields now instead of locals. The explanatory comments move with the code, and their worked examples still hold.

On top of that sits FitLayout. While CalcLayout fails, it shows an error naming currentTorisakiRec.tsknam. In batch mode it then calls SetNextTorisaki and tries again; in single mode it gives up. It returns false when no printable partner is left, and SetNextTorisaki returning false because CreateSyukeiRecList failed counts the same way. This matches how batch mode already passes over partners without records: the job goes on with the partners it can print. The message uses ApplicationMessage.ShowErrorMessage, which Print already calls for an unknown partner code.

Where the check runs matters. Doing it only inside PrintPage would mean a page has already started when the problem is found. In single mode that would produce one blank sheet before giving up. So BeginPrint checks the first partner. It now calls SetPrintUnitSize before loading any partner, because CalcLayout reads printUnitSize. Then, if loading the first batch partner did not already cancel, it sets e.Cancel = !FitLayout(). pageIndex is reset there too, before any partner is fitted.

I'm assuming printUnitSize is derived from the page settings once SetPrintUnitSize has run, so the BeginPrint result matches what PrintPage sees. That is probably how the base class works, but it still has to be checked. As a safety net, PrintPage still calls CalcLayout at its start. If that ever fails there, it sets e.HasMorePages = false and returns, so a mismatch can cost one blank page but can never loop forever.

The second place that needs the check is the partner switch at the end of PrintPage. Today, once a partner's records are used up, a successful SetNextTorisaki resets pageIndex and asks for another page. The condition becomes batch && SetNextTorisaki() && FitLayout(). A next partner that has records but cannot be laid out is reported and skipped in favour of a later one. If none is left, the job ends with HasMorePages false as it does now. The comment above that branch changes to say that the next partner must also fit.

PreparePrint is left alone. Its single-mode check for an empty syukeiRecList happens before BeginPrint, and it has nothing to do with the page size. The header comment at the top of the class says PrintPage wraps siten columns onto sub-rows when the page is too narrow. I'm extending it to say that a partner whose sub-rows leave no room for a record is reported, and skipped in batch mode, so the class summary stays accurate.

Callers see no change in the signatures of Print and PrintBatch, and for every partner that fits, the output is the same. The only visible difference is for the degenerate layouts. Where printing used to run on without end, the user now gets an error naming the partner. Batch printing then continues with the next printable partner, and single printing is cancelled.

A test should set a page height and a sitenCodeList size with printUnitSize.Height < 3 + 2 × itemlines. In single mode it should check that printing is cancelled with no pages. In batch mode it should use three partners with the middle one too wide. The first and third should print, each starting at pageIndex 0, and the job should end after the third. A partner right at the limit, with height exactly 3 + 2 × itemlines, must still print one record per page. The itemlines 2 case above should keep 27 records per page.

@@ -5,7 +5,8 @@
  * report to printDocument, whose callbacks read those fields. In batch mode SetNextTorisaki
  * refills both lists through prg083Form for each partner in turn, skipping partners with no
  * records. PrintPage puts fixed product columns first and then one column per siten code, wrapping
- * those columns onto extra sub-rows when the page is too narrow.
+ * those columns onto extra sub-rows when the page is too narrow; a partner whose sub-rows leave
+ * no room for even one record on a page is reported and, in batch mode, skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// back to 0 whenever batch mode switches partner.
 		/// </summary>
 		int					pageIndex;
+		/// <summary>
+		/// Layout of the current partner's table, set by CalcLayout: siten columns per sub-row and
+		/// sub-rows per record.
+		/// </summary>
+		int					sitNum;
+		int					itemlines;
 		PrintDocumentEx		printDocument = new PrintDocumentEx();
 
 		public Prg083Report(Prg083Form prg083Form) {
@@ -141,42 +148,27 @@
 
 		public override void BeginPrint(PrintEventArgs e) {
 			torisakiIndex = -1;
+			pageIndex = 0;
+			SetPrintUnitSize(1.0 / 15, 1.0 / 6);
+
 			// In batch mode this loads the first partner that has records, and cancels when none
 			// does or when building the records fails.
 			e.Cancel = batch && !SetNextTorisaki();
-
-			pageIndex = 0;
-			SetPrintUnitSize(1.0 / 15, 1.0 / 6);
+			// A partner whose table cannot hold one record per page is reported and, in batch
+			// mode, skipped; the job is cancelled when no printable partner is left.
+			if (!e.Cancel) {
+				e.Cancel = !FitLayout();
+			}
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e) {
 			SetGraphics(e.Graphics);
-			// Width of the fixed columns in print units: 17 for the code, 33 for the name, 7 for
-			// the total, and 17, 9 and 7 more for the optional spec, pack-count and case columns.
-			int fieldWidth = 50
-				+ (CompanySetting.kkkkbn == 1 ? 17 : 0)
-				+ (CompanySetting.irskbn == 1 ? 9 : 0)
-				+ (suryoKind == 2 ? 7 : 0)
-				+ 7;
-			// Example: width 120 with the spec column only gives fieldWidth 74 and (120-74)/7 = 6
-			// siten columns per sub-row; the count is then clamped to the list size, and at least
-			// 1 when the list is not empty.
-			int sitNum = (printUnitSize.Width - fieldWidth) / 7;
-			if (sitNum < 0) {
-				sitNum = 0;
-			}
-			if (sitNum > sitenCodeList.Count) {
-				sitNum = sitenCodeList.Count;
-			}
-			if (sitenCodeList.Count > 0 && sitNum == 0) {
-				sitNum = 1;
-			}
-			// Sub-rows per record; 10 siten codes at 6 per row give (10-1)/6+1 = 2, and an empty
-			// list still gets one.
-			int itemlines = sitenCodeList.Count == 0 ? 1 : ((sitenCodeList.Count - 1) / sitNum + 1);
-			// The top 3 + itemlines print units are kept for the title and header. Each detail row takes
-			// itemlines units.
-			maxDetailLines = (printUnitSize.Height - 3 - itemlines) / itemlines;
+			// The layout was checked in BeginPrint and on each partner switch; this guard only
+			// keeps a page that cannot hold a record from being requested without end.
+			if (!CalcLayout()) {
+				e.HasMorePages = false;
+				return;
+			}
 
 			//	表のフィールド構成を作る
 			PrintFields printFields = new PrintFields();
@@ -336,9 +328,10 @@
 			// 次ページへ移動
 			pageIndex++;
 			// Once the current partner's records are used up, batch mode moves to the next partner
-			// with records and restarts pageIndex, so that partner begins on a new page.
+			// that has records and whose table fits the page, and restarts pageIndex, so that
+			// partner begins on a new page.
 			if (maxDetailLines * pageIndex >= syukeiRecList.Count) {
-				if (batch && SetNextTorisaki()) {
+				if (batch && SetNextTorisaki() && FitLayout()) {
 					pageIndex = 0;
 				}
 				else {
@@ -351,6 +344,56 @@
 		}
 
 		public override void EndPrint(PrintEventArgs e) {
+		}
+
+		/// <summary>
+		/// Works out the siten columns per sub-row, the sub-rows per record and the records per
+		/// page for the current partner; returns false when not even one record fits on a page.
+		/// </summary>
+		private bool CalcLayout() {
+			// Width of the fixed columns in print units: 17 for the code, 33 for the name, 7 for
+			// the total, and 17, 9 and 7 more for the optional spec, pack-count and case columns.
+			int fieldWidth = 50
+				+ (CompanySetting.kkkkbn == 1 ? 17 : 0)
+				+ (CompanySetting.irskbn == 1 ? 9 : 0)
+				+ (suryoKind == 2 ? 7 : 0)
+				+ 7;
+			// Example: width 120 with the spec column only gives fieldWidth 74 and (120-74)/7 = 6
+			// siten columns per sub-row; the count is then clamped to the list size, and at least
+			// 1 when the list is not empty.
+			sitNum = (printUnitSize.Width - fieldWidth) / 7;
+			if (sitNum < 0) {
+				sitNum = 0;
+			}
+			if (sitNum > sitenCodeList.Count) {
+				sitNum = sitenCodeList.Count;
+			}
+			if (sitenCodeList.Count > 0 && sitNum == 0) {
+				sitNum = 1;
+			}
+			// Sub-rows per record; 10 siten codes at 6 per row give (10-1)/6+1 = 2, and an empty
+			// list still gets one.
+			itemlines = sitenCodeList.Count == 0 ? 1 : ((sitenCodeList.Count - 1) / sitNum + 1);
+			// The top 3 + itemlines print units are kept for the title and header. Each detail row takes
+			// itemlines units, so at least one record fits only when the height is 3 + 2 * itemlines
+			// or more.
+			maxDetailLines = (printUnitSize.Height - 3 - itemlines) / itemlines;
+			return maxDetailLines >= 1;
+		}
+
+		/// <summary>
+		/// Makes sure the current partner's table fits the page. A partner that does not is
+		/// reported; batch mode then moves on to the next partner with records, single mode gives
+		/// up. Returns false when no printable partner is left.
+		/// </summary>
+		private bool FitLayout() {
+			while (!CalcLayout()) {
+				ApplicationMessage.ShowErrorMessage(string.Format("取引先:{0} は支店の列が多すぎるため、明細を印刷できません", currentTorisakiRec.tsknam));
+				if (!batch || !SetNextTorisaki()) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
